The chart grid drops labelled lines that it should show. On the X axis, a range narrower than one unit gets no gridlines or labels at all. On both axes, any line whose value has more than one decimal is silently left out, so a step of 0.25 looks uneven and a Y axis starting at 0.25 can end up with no labels.

Zoomed-in measurements need a readable grid. Draw every line of the chosen step, label it with the decimals it needs (at least two allowed), and let the small X ticks follow. An empty or infinite X range should draw no X grid or ticks. Lines that appear today keep their place and text. VSWR stays as is.

The labelled grid outside VSWR is built by adding a step to a running value and then asking, through AnzahlKommastellen, how many characters follow the decimal separator in that value's text. If the answer is greater than 1, the loop moves on without drawing. The check is meant to hide sums polluted by floating-point error, but it cannot tell a polluted sum from an honest value such as 0.25. Both simply vanish from the chart.

The X axis has a second gap. RasterXAchseZeichnen returns 1 as soon as the axis length is below 1, before any line is drawn. That 1 then serves as the step for the small X ticks, which are divided by five, so a narrow range gets unlabelled ticks every 0.2 and nothing to read them against.

Take an X range from 100 to 100.5. The length is 0.5, so today there is no gridline and no label. The small ticks are stepped up from 0 in fifths of a unit, which takes several hundred additions before the first value falls inside the range, and only a few ticks land there, around 100.2 and 100.4. The reader cannot tell what they stand for.

The Y axis fails differently. With Top at 0.25, Bottom at -49.75 and a step of 10, the running value goes through -9.75, -19.75 and so on down to -49.75. Every one of these has two decimals, so every one is skipped and the axis has no labelled line. With Top at 1, Bottom at 0 and a step of 0.25, only 0.5 and 0 survive, so the grid pretends to have a step twice its real size.

Raising the limit from one decimal to two or three would be the smallest answer, but it only moves the problem. A step of 0.005 would still lose lines, and a polluted sum would still remove a legitimate line instead of being tidied up. The real cause is that the text of a value decides whether its line exists. I want the step and the range to decide that, with the text only a matter of presentation.

So I compute the values from whole multiples of the step, counted from an anchor: 0 for X, Top for Y. Each value comes from a single multiplication and addition, so error no longer builds up along the axis and there is nothing left to filter out. It also lets me start directly at the first multiple inside the range, which matters once steps get small: a range near 100 with a step of 0.01 would otherwise need about ten thousand additions just to arrive.

Two habits of the present loops have to survive. Both add or subtract the step before looking at the value, so the anchor itself never gets a line: no line at X = 0, none at Top. And both accept a value that sits exactly on the far end of the range. I keep the first by never going below multiple number 1, and the second by including the last multiple that fits. A start value that is itself a multiple, such as 100 with a step of 10, keeps its line as well.

Deciding whether a multiple still fits requires a small allowance, because a quotient that should be exactly 5 may come out a hair below it. I allow one ten-thousandth of a step at each end. That is far less than a visible distance on the chart, but enough to absorb rounding in the limits, including limits that may have been held in single precision somewhere.

For the X step of narrow ranges I would rather not rely on how AbschnittBreiteFürRaster treats lengths below 1. The existing early return suggests that it is probably not comfortable there, though I would have to check that. Multiplying the length by ten until it reaches at least 1, asking for a step for that length and dividing the answer by the same factor avoids the question. For a length of 1 or more the factor stays 1, so those charts get exactly the step they get now.

Back to 100 to 100.5: the length 0.5 is scaled to 5. If the answer for 5 is 0.5, the real step is 0.05. The first multiple is number 2000 and the last is 2010, which gives eleven lines labelled 100, 100.05, 100.1 and so on up to 100.5. The small ticks divide that step to 0.01 and fill the spaces between the lines. The Y example with Top at 0.25 now gives five lines, -9.75 to -49.75.

AnzahlKommastellen keeps its name but changes its question: it now says how many decimals a step needs for its labels. It starts at two and goes up until rounding reproduces the step closely, stopping at ten. Two is the floor because an odd Top such as 0.25 needs them even when the step is 10, and VSWR labels are rounded to two as well. A Top with a long tail of decimals then yields a short label instead of a long one running out of the left margin. Since I still use the plain ToString after rounding, 10 stays "10" and 0.5 stays "0.5" without padding zeros.

Rounding brings one small trap. A value that should be zero may come out as a tiny negative number, and rounding that gives negative zero, which newer runtimes print as "-0". Adding 0.0 after rounding turns it into ordinary zero. For X, a range that is empty, reversed, not a number or infinite now returns a step of 0, and the value list is empty for a step of 0, so neither the grid nor the small ticks draw anything there. The scaling loop therefore only ever sees a positive length.

RasterYAchseZeichnen still returns the first value of its grid through einschub, now taken from the list, so I leave its signature alone. The corresponding local in the X method never leaves that method and goes away with the loop that filled it. RasterZeichnen keeps its parameters, so MessPlotZeichnen calls it exactly as before. The pixel calculations and the pens are untouched; what changes is which values reach them and how those values are written.

A test should pin the drawn labels and line count for 100 to 100.5, for Top 0.25 with a step of 10, and for an ordinary range such as 100 to 200, where the output must match the present one. It should also cover a limit lying exactly on a multiple and a range with equal start and stop. What I would still check by eye is a narrow range at high values on a small panel, because labels like 100.05 are wider than the whole numbers most charts probably show and could come close to each other.

@@ -6,11 +6,14 @@
  * RasterXAchseZeichnen is passed on to the X minor ticks, which split it into five. teilerX and
  * teilerY are pixels per point and per Y unit, offsetX and offsetY shift everything to the plot
  * origin, and the plot's bottom edge is panelGröße.Height - 40 after the height is raised by 40.
+ * Outside VSWR the labelled lines sit on whole multiples of the step, counted from 0 on the X axis
+ * and from Top on the Y axis; the step also decides how many decimals the labels may show.
  */
 using Calvitro;
 using Calvitro.Drawing;
 using Calvitro.Gamma;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Remote_Plugin
@@ -78,21 +81,64 @@
 
         }
         /// <summary>
-        /// Anzahl der Kommastellen einer Zahl ermitteln
-        /// </summary>
-        static int AnzahlKommastellen(double zahl)
-        {
-            // Counts the digits after the decimal separator, so 2.5 gives 1 and 2.25 gives 2; any
-            // result above 1 means more than one decimal.
-            string text = zahl.ToString();
-            // The separator comes from the current culture, matching the culture that ToString
-            // uses just above. In German formatting 2,5 gives position 1 and length 3, so 3 - 1 -
-            // 1 = 1.
-            string trenner = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            int position = text.IndexOf(trenner);
-            // With no separator, as for whole numbers, the result is 0. Step sums such as 0.1 +
-            // 0.2 print with many decimals, so the callers skip them.
-            return position < 0 ? 0 : text.Length - position - trenner.Length;
+        /// Anzahl der Kommastellen ermitteln, die eine Schrittweite für ihre Beschriftung braucht
+        /// </summary>
+        static int AnzahlKommastellen(double schritt)
+        {
+            // Never fewer than two, because Top may have decimals that the step does not have.
+            int stellen = 2;
+            while (stellen < 10 && Math.Abs(Math.Round(schritt, stellen) - schritt) > Math.Abs(schritt) * 0.001)
+            {
+                stellen++;
+            }
+            return stellen;
+        }
+
+        /// <summary>
+        /// Liefert alle Rasterwerte (anker + n * schritt) von "von" bis "bis", ohne den Anker selbst
+        /// </summary>
+        static List<double> RasterwerteErmitteln(double anker, double schritt, double von, double bis)
+        {
+            List<double> werte = new List<double>();
+            if (schritt == 0)
+            {
+                return werte;
+            }
+
+            // A ten-thousandth of a step is allowed at both ends, so that a value lying on a limit
+            // is not lost to rounding.
+            const double toleranz = 0.0001;
+            double erster = Math.Max(1, Math.Ceiling((von - anker) / schritt - toleranz));
+            double letzter = Math.Floor((bis - anker) / schritt + toleranz);
+            for (double n = erster; n <= letzter; n++)
+            {
+                werte.Add(anker + n * schritt);
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Ermittelt die Schrittweite der X Achse, auch für Bereiche kleiner als 1
+        /// </summary>
+        static double SchrittweiteXErmitteln(double axisLength)
+        {
+            // Narrow ranges are scaled up to at least 1 and the step is scaled back. axisLength
+            // must be greater than 0.
+            double faktor = 1;
+            while (axisLength * faktor < 1)
+            {
+                faktor *= 10;
+            }
+            return Calvitro.Gamma.Drawings.HilfsRasterZeichnen.AbschnittBreiteFürRaster(axisLength * faktor, 10) / faktor;
+        }
+
+        /// <summary>
+        /// Text eines Rasterwertes, gerundet auf die angegebenen Kommastellen
+        /// </summary>
+        static string Beschriftung(double wert, int stellen)
+        {
+            // Adding 0.0 turns a negative zero into a plain one, so the label is never "-0".
+            return (Math.Round(wert, stellen) + 0.0).ToString();
         }
 
         /// <summary>
@@ -134,23 +180,14 @@
             {
                 return;
             }
-            double currentWert = 0;
-
             // There are five sub-steps per labelled step. A step of 10 gives a tick every 2 units,
-            // and the fallback step of 1 gives one every 0.2.
+            // and a step of 0 (no usable range) gives no ticks.
             abschnittBreiteX /= 5;
 
             DPen penRahmen = new DPen(systemFarben.RasterRahmen, 1, DLineJoin.Miter, 10, DLineCap.Square);
 
-            // Stepping always starts at 0, so for a range like F1=100..F2=200 the values below 100
-            // are stepped through but not drawn.
-            while (currentWert < stop)
-            {
-                currentWert += abschnittBreiteX;
-                if (currentWert < start || currentWert > stop)
-                {
-                    continue;
-                }
+            foreach (double currentWert in RasterwerteErmitteln(0, abschnittBreiteX, start, stop))
+            {
                 float pointPosX = Umrechnungen.WertNachPoint(anzahlMesspunkte, start, stop, currentWert);
                 float pixelPosX = teilerX * pointPosX + offsetX;
 
@@ -257,31 +294,16 @@
             { //Kleinere Striche an der Y Achse
                 label = 5;
                 abschnittBreiteY = Calvitro.Gamma.Drawings.HilfsRasterZeichnen.AbschnittBreiteFürRaster(topY, label);
-                double currentY = data.Top;
-                bool ersterWert = false;
+                int stellen = AnzahlKommastellen(abschnittBreiteY);
+                // The values count down from Top, which itself gets no line.
+                List<double> rasterwerte = RasterwerteErmitteln(data.Top, -abschnittBreiteY, data.Top, data.Bottom);
+                if (rasterwerte.Count > 0)
+                {
+                    einschub = rasterwerte[0];
+                }
                 DFont zeichenSchrift = new DFont("Arial", zeichenGröße, FontStyle.Bold);
-                while (currentY > data.Bottom)
-                {
-                    currentY -= abschnittBreiteY;
-                    // Values with more than one decimal are skipped without being drawn. Usually
-                    // these are sums polluted by floating-point error, and stepping continues from
-                    // them.
-                    if (AnzahlKommastellen(currentY) > 1)
-                    {
-                        continue;
-                    }
-                    if (!ersterWert)
-                    {
-                        // Only the first value that passes the decimals check is recorded, even if
-                        // it later turns out to lie below Bottom.
-                        einschub = currentY;
-                    }
-                    ersterWert = true;
-
-                    if (currentY < data.Bottom)
-                    {
-                        continue;
-                    }
+                foreach (double currentY in rasterwerte)
+                {
                     float pixelPosY = teilerY * (-((float)currentY - (float)data.Top));
 
                     GraphicsHelper.DrawLine(graphics, penGitter, offsetX, pixelPosY + offsetY, panelGröße.Width + offsetX, pixelPosY + offsetY);
@@ -289,9 +311,10 @@
                     GraphicsHelper.DrawLine(graphics, penRahmen, offsetX - 8, pixelPosY + offsetY, offsetX, pixelPosY + offsetY);
 
 
-                    float textHalbeHöhe = Stringlänge.Höhe(currentY.ToString(), zeichenSchrift) / 2;
-                    float textLänge = Stringlänge.Länge(currentY.ToString(), zeichenSchrift) + 10;
-                    GraphicsHelper.DrawString(graphics, currentY.ToString(), zeichenSchrift, brush, offsetX - textLänge, pixelPosY + offsetY - textHalbeHöhe);
+                    string text = Beschriftung(currentY, stellen);
+                    float textHalbeHöhe = Stringlänge.Höhe(text, zeichenSchrift) / 2;
+                    float textLänge = Stringlänge.Länge(text, zeichenSchrift) + 10;
+                    GraphicsHelper.DrawString(graphics, text, zeichenSchrift, brush, offsetX - textLänge, pixelPosY + offsetY - textHalbeHöhe);
                 }
             }
             return Math.Abs(einschub);
@@ -303,38 +326,21 @@
         /// </summary>
         static double RasterXAchseZeichnen(Data data, IGraphics graphics, double start, double stop, float teilerX, DPen penRahmen, DPen penGitter, DSolidBrush brush, int offsetX, int offsetY, int anzahlMesspunkte, float zeichenGröße, Size panelGröße)
         {
-            double currentWert = 0;
             double axisLength = stop - start;
 
-            // Ranges narrower than one unit draw no X grid at all and return a step of 1 for the
-            // minor ticks.
-            if (axisLength < 1)
-            {
-                return 1;
+            // An empty, reversed, undefined or infinite range has no grid. The step of 0 keeps the
+            // minor ticks away as well.
+            if (!(axisLength > 0) || double.IsInfinity(axisLength))
+            {
+                return 0;
             }
 
             /*Abschnittsbreite ermitteln */
-            double abschnittBreiteX = Calvitro.Gamma.Drawings.HilfsRasterZeichnen.AbschnittBreiteFürRaster(axisLength, 10);
-            double einschub = 0;
-            bool ersterWert = false;
-            // As with the minor ticks, stepping starts at 0, and only values inside start..stop
-            // are drawn.
-            while (currentWert < stop)
-            {
-                currentWert += abschnittBreiteX;
-                if (AnzahlKommastellen(currentWert) > 1)
-                {
-                    continue;
-                }
-                if (!ersterWert)
-                { 
-                    einschub = currentWert;
-                }
-                ersterWert = true;
-                if (currentWert < start || currentWert > stop)
-                {
-                    continue;
-                }
+            double abschnittBreiteX = SchrittweiteXErmitteln(axisLength);
+            int stellen = AnzahlKommastellen(abschnittBreiteX);
+            // As with the minor ticks, the lines sit on multiples of the step inside start..stop.
+            foreach (double currentWert in RasterwerteErmitteln(0, abschnittBreiteX, start, stop))
+            {
                 float pointPosX = Umrechnungen.WertNachPoint(anzahlMesspunkte, start, stop, currentWert);
                 float pixelPosX = teilerX * pointPosX + offsetX;
 
@@ -345,11 +351,12 @@
                 GraphicsHelper.DrawLine(graphics, penRahmen, pixelPosX, panelGröße.Height - 30 + offsetY, pixelPosX, panelGröße.Height - 42 + offsetY);
 
                 DFont zeichenSchrift = new DFont("Arial", zeichenGröße, FontStyle.Bold);
-                float textHalbeLänge = Stringlänge.Länge(currentWert.ToString(), zeichenSchrift) / 2;
+                string text = Beschriftung(currentWert, stellen);
+                float textHalbeLänge = Stringlänge.Länge(text, zeichenSchrift) / 2;
 
                 // The label is centred horizontally under its tick, just below the tick's lower
                 // end.
-                GraphicsHelper.DrawString(graphics, currentWert.ToString(), zeichenSchrift, brush, pixelPosX - textHalbeLänge, panelGröße.Height - 28 + offsetY);
+                GraphicsHelper.DrawString(graphics, text, zeichenSchrift, brush, pixelPosX - textHalbeLänge, panelGröße.Height - 28 + offsetY);
             }
             // Returns the step width; it sets the spacing of the small X ticks.
             return abschnittBreiteX;
